The inventory can only be narrowed by listing the item types to show. Hiding one or two types means naming every other type, and that list goes stale when a type is added. Let callers name the types to hide and get everything else.

The filter is a 32-bit mask in which bit n stands for the ItemType whose value is n, and a set bit means the type is shown. The operations the header names are SetFilters, which takes the types to show, and ClearFilters, which puts ActiveFilter back to -1 so that every bit is set. Nothing expresses "everything but these". A panel that wants to hide one type has to build the full list of the others, and when ItemType gains a member that list silently hides it.

The mask already has room for the opposite meaning, because the complement of a mask of types to hide is a mask of types to show. So I add SetExcludedFilters, which builds the mask with GetFilterMask, inverts it and raises InventoryUpdated with ActiveItems. A second field for hidden types, or a flag saying how to read the mask, would make the item test depend on two pieces of state. With the inversion, ActiveFilter keeps its one meaning and the filtering of items needs no change. Each call replaces the whole mask, so an exclusion does not combine with an earlier inclusion.

The special lists need care. GetFilterMask probably answers -1 for an empty list or one holding ItemType.Invalid, and inverting that gives 0, which would hide the whole inventory. Hiding nothing must show everything, so a null list, an empty one and one containing ItemType.Invalid all go to ClearFilters before any inversion. Testing the list rather than comparing the mask with -1 also keeps a list that really covers all 32 bits hiding everything. Types whose values differ by 32 share a bit, so excluding one hides the other too.

Take a type with value 3. Passing it to SetFilters gives mask 8 and shows only that type; passing it to SetExcludedFilters gives ~8, which is -9, where bit 3 is clear and bit 2 is still set, so value 3 goes and value 2 stays. A test should pin that down, along with the three lists that show everything and the event being raised. InventoryModel holds an IInventoryFilter, so the method is reachable only through the concrete class until that interface probably gains it as well; existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Filters an inventory by item type with a 32-bit mask in which bit n stands for the ItemType
- * whose value is n. SetFilters and ClearFilters rebuild the mask and raise InventoryUpdated with
- * the filtered list. ActiveItems builds a new list from the inventory on every read.
+ * whose value is n. SetFilters, SetExcludedFilters and ClearFilters rebuild the mask and raise
+ * InventoryUpdated with the filtered list. ActiveItems builds a new list from the inventory on
+ * every read.
  */
 using ServerData.Inventory;
 using ServerData.Items;
@@ -41,6 +42,27 @@
             {
                 // A null list clears all filters, the same as an empty one.
                 ClearFilters();
+            }
+        }
+
+        /// <summary>
+        /// Shows every type except the given ones. Replaces any filter set before.
+        /// </summary>
+        public void SetExcludedFilters(IList<ItemType> excludedTypes)
+        {
+            // Inverting the "no filtering" mask would hide everything, so these lists clear instead.
+            if(excludedTypes == null || excludedTypes.Count == 0 || excludedTypes.Contains(ItemType.Invalid))
+            {
+                ClearFilters();
+
+                return;
+            }
+
+            ActiveFilter = ~GetFilterMask(excludedTypes);
+
+            if(InventoryUpdated != null)
+            {
+                InventoryUpdated(ActiveItems);
             }
         }
 
